Five separate passages prepare the call to the routine at 0x80083E00, and each spells out the same nine-argument layout by hand. The distance table is also split awkwardly: the fixed and dynamic setups only leave its arguments in registers and stack slots, and the block loop has to make the call for them.

The argument layout should be stated once, and each setup should finish both of its tables before returning. Every call must still receive the same argument values and return address, so decoding behaves as it does today. Comments should match the result.

The routine at 0x80083E00 takes nine arguments: four in A0 to A3 and five in stack slots 16, 20, 24, 28 and 32. The file prepares that call five times: for the fixed literal/length table, the fixed distance table, the code-length decoder, the dynamic literal/length table and the dynamic distance table. Each time the whole layout is written out again, so a reader has to compare ten or so near-identical assignments to find the few values that really differ.

The repetition is not even uniform. The code-length passage writes slots 24 and 28 before 16 and 20. The dynamic literal passage threads the copy from record offset 44 to 52 through the argument loads. The dynamic distance passage computes A1 last, after everything else. None of these orderings appears to carry meaning, but each makes me stop and check whether it does.

The second awkwardness is the distance table. SetFixedTables and ReadDynamicTables both build their literal/length table themselves, then load arguments for the distance table and return without using them. The block loop then sets RA to 0x80085794 and makes the call. The contract between them is nine values sitting in registers and stack slots, held together only by comments, and any statement placed between the return and the call could break it.

Both problems have one cause: no single operation means "build a table". Once there is one, the layout has a home, and the two setups have no reason to stop halfway. So I want a private helper, BuildTable, that loads the arguments, sets RA and makes the call, and I want both setups to use it for both of their tables.

A narrower choice would be a helper that only loads arguments and leaves the calls where they are. That removes most of the repeated lines but keeps the odd handover to the block loop, which is the harder part to follow. Since both paths reach the same call with the same return address, each can pass 0x80085794 itself and the loop can go straight to its Flush.

The parameters should be exactly what varies: the return address, the lengths address, the count, the A3 value, the two table addresses, the result position in the record and the final argument. The two result slots always lie eight bytes apart, 56 with 64 or 60 with 68, so one offset is enough. I keep the names a3 and last neutral, because these passages pass the values on without showing what the routine does with them.

Register contents at the moment of the call matter here, since this code shares registers with everything it dispatches to. The present passages all leave the final argument in V0 as well as in slot 32, so the helper does the same. The code-length passage also sets T1 to 0x800A0000 just before its arguments; that assignment stays in place. The dynamic distance passage loads T0 and T1 from slots 2600 and 2604, and I keep those loads so both registers hold the same values at the call.

Take the fixed distance table with SP at 0x801FE000 and S0 at 0x80100000. Today A1 becomes 0x801FE998, A2 is 30, A3 is 0, slots 24 and 28 hold 0x8010003C and 0x80100044, and slot 32 holds 5; the block loop then calls with RA at 0x80085794. With the helper, lengths is SP plus 2456, count is 30, the offset is 60 and the last argument is 5, which gives the same addresses, the same slots and the same RA. Only the place of the call moves.

The dynamic distance table deserves its own check because its lengths address is computed. Suppose slot 2600 holds 286, slot 2604 holds 0x801FE028 and slot 2596 holds 30. Today T0 shifted left by two is 1144, and adding it to T1 gives 0x801FE4A0 in A1, with 30 in A2. The new expression, T1 plus T0 shifted left by two, gives the same address before the helper runs, and 30 arrives as the count.

Some memory accesses do change order. Slots 16 and 20 are now always written before 24 and 28, and in the dynamic literal passage the count is read from slot 2600 after the word at record offset 52 is written rather than before. These are distinct addresses as long as the record does not overlap this stack frame, which is probably always so. No interrupt poll stands between any of the reordered accesses.

Moving the distance call out of the block loop is safe only if nothing runs between the setup's return and the old call site. In the loop the decode branch opens directly with the RA assignment and the call, and both setups end with the argument loads. After the change, each setup ends with the call and the branch opens with Flush, so the sequence of guest calls is unchanged on either path.

Several comments become wrong and need mending. The summaries of both setup methods say that arguments are left for someone else, the remark above the fixed distance arguments says they are kept for the block loop, and the block loop's own comment explains a call it no longer makes. The summary of the helper class says the remaining methods produce code lengths, which would not describe BuildTable, so it gains a mention there.

I leave the fixed-length fill loops alone. They repeat one another too, but they concern the arrays rather than the call to the builder. Folding them in would mix two concerns and make it harder to confirm that every argument still matches.

A test should stand in for the routine at 0x80083E00 and record A0 to A3, V0, RA and slots 16 to 32 at each entry. A fixed block should produce two such calls, with RA at 0x8008574C and then 0x80085794, and a dynamic block three, with 0x80084F24, 0x80085364 and 0x80085794. Comparing those recordings before and after pins down the whole contract, and decoding one block of each type confirms that the distance table is built exactly once.

@@ -97,10 +97,7 @@
                 }
                 if (decode)
                 {
-                    // Both table setups return with the distance-table arguments already in A0–A3
-                    // and stack slots 16–32, so this call builds that table.
-                    c.RA = 0x80085794U;
-                    Dispatcher.Call(c, m, 0x80083E00U);
+                    // Both table setups have built the literal/length and distance tables by now.
                     Inflate80084B38.Flush(c, m, 0x800857C4U, false);
                     // The registers go into the record before 0x80084364 and come back from it
                     // afterwards, so that routine works on, and may advance, the same cursor, bit
@@ -148,8 +145,9 @@
 
         /// <summary>
         /// Helpers sharing one register convention with the block loop. Drop and Refill keep the
-        /// bit buffer fed, Store, Resume and Flush move state across callbacks, and the remaining
-        /// methods produce code lengths in stack arrays.
+        /// bit buffer fed, Store, Resume and Flush move state across callbacks, BuildTable passes
+        /// code lengths to the table builder, and the remaining methods produce those lengths in
+        /// stack arrays or copy stored bytes.
         /// </summary>
         private static class Inflate80084B38
         {
@@ -375,9 +373,40 @@
             }
 
             /// <summary>
-            /// Fills the literal/length array at SP+1304 with the fixed lengths and calls
-            /// 0x80083E00 to build that table. It then fills 30 distance lengths of 5 at SP+2456
-            /// and leaves the arguments for building that table.
+            /// Calls 0x80083E00 to build one table. A0–A3 take the record at S0, the address of
+            /// the lengths, their count and a3. Stack slots 16–32 take the two table addresses, two
+            /// result slots in the record and the last argument, which also stays in V0. The second
+            /// result slot lies 8 bytes past resultOffset; for example, 56 gives 56 and 64.
+            /// </summary>
+            private static void BuildTable(
+                CpuContext c,
+                IMemory m,
+                uint returnAddress,
+                uint lengths,
+                uint count,
+                uint a3,
+                uint firstTable,
+                uint secondTable,
+                uint resultOffset,
+                uint last)
+            {
+                c.A0 = c.S0;
+                c.A1 = lengths;
+                c.A2 = count;
+                c.A3 = a3;
+                m.WriteU32(c.SP + 16U, firstTable);
+                m.WriteU32(c.SP + 20U, secondTable);
+                m.WriteU32(c.SP + 24U, c.S0 + resultOffset);
+                m.WriteU32(c.SP + 28U, c.S0 + resultOffset + 8U);
+                c.V0 = last;
+                m.WriteU32(c.SP + 32U, c.V0);
+                c.RA = returnAddress;
+                Dispatcher.Call(c, m, 0x80083E00U);
+            }
+
+            /// <summary>
+            /// Fills the literal/length array at SP+1304 with the fixed lengths and the distance
+            /// array at SP+2456 with 30 lengths of 5, then builds both tables from them.
             /// </summary>
             internal static void SetFixedTables(CpuContext c, IMemory m)
             {
@@ -481,37 +510,18 @@
                 // Builds the literal/length table from 288 lengths, with 257 as the fourth
                 // argument, two fixed table addresses, result slots at record offsets 56 and 64,
                 // and 7.
-                c.A0 = c.S0;
-                c.A1 = c.SP + 1304U;
-                c.A2 = 288U;
-                c.A3 = 257U;
-                m.WriteU32(c.SP + 16U, 0x800A6FC0U);
-                m.WriteU32(c.SP + 20U, 0x800A7000U);
-                m.WriteU32(c.SP + 24U, c.S0 + 56U);
-                m.WriteU32(c.SP + 28U, c.S0 + 64U);
-                c.V0 = 7U;
-                m.WriteU32(c.SP + 32U, c.V0);
-                c.RA = 0x8008574CU;
-                Dispatcher.Call(c, m, 0x80083E00U);
-                // These arguments are left for the block loop's call at 0x80083E00. It uses the
-                // distance lengths, 30 codes, zero in A3, result slots at offsets 60 and 68, and
-                // 5.
-                c.A0 = c.S0;
-                c.A1 = c.SP + 2456U;
-                c.A2 = 30U;
-                c.A3 = 0U;
-                m.WriteU32(c.SP + 16U, 0x800A7040U);
-                m.WriteU32(c.SP + 20U, 0x800A707CU);
-                m.WriteU32(c.SP + 24U, c.S0 + 60U);
-                m.WriteU32(c.SP + 28U, c.S0 + 68U);
-                c.V0 = 5U;
-                m.WriteU32(c.SP + 32U, c.V0);
+                BuildTable(c, m, 0x8008574CU, c.SP + 1304U, 288U, 257U,
+                    0x800A6FC0U, 0x800A7000U, 56U, 7U);
+                // Builds the distance table from 30 lengths, with zero in A3, result slots at
+                // offsets 60 and 68, and 5.
+                BuildTable(c, m, 0x80085794U, c.SP + 2456U, 30U, 0U,
+                    0x800A7040U, 0x800A707CU, 60U, 5U);
             }
 
             /// <summary>
             /// Reads the dynamic header, builds a decoder for the code-length alphabet, and decodes
             /// the literal and distance lengths into the contiguous array at SP+40. It builds the
-            /// literal table and leaves the distance-table arguments for the caller.
+            /// literal table and then the distance table.
             /// </summary>
             internal static void ReadDynamicTables(CpuContext c, IMemory m)
             {
@@ -582,18 +592,7 @@
                 // Builds the code-length decoder from 19 lengths, with zero for both table-address
                 // arguments, results at offsets 56 and 64, and 7.
                 c.T1 = 0x800A0000U;
-                c.A0 = c.S0;
-                c.A1 = c.SP + 40U;
-                c.A2 = 19U;
-                c.A3 = c.A2;
-                m.WriteU32(c.SP + 24U, c.S0 + 56U);
-                m.WriteU32(c.SP + 28U, c.S0 + 64U);
-                c.V0 = 7U;
-                m.WriteU32(c.SP + 16U, 0U);
-                m.WriteU32(c.SP + 20U, 0U);
-                m.WriteU32(c.SP + 32U, c.V0);
-                c.RA = 0x80084F24U;
-                Dispatcher.Call(c, m, 0x80083E00U);
+                BuildTable(c, m, 0x80084F24U, c.SP + 40U, 19U, 19U, 0U, 0U, 56U, 7U);
                 Flush(c, m, 0x80084F54U, true);
                 c.A3 = 0U;
                 // Slot 2592 gets the total length count, HLIT+HDIST. Slot 2588 gets a lookup mask
@@ -621,36 +620,17 @@
                 }
                 // Builds the literal/length table from the first HLIT lengths with 257 and 9.
                 Flush(c, m, 0x800852F8U, true);
-                c.A0 = c.S0;
-                c.A1 = c.SP + 40U;
-                c.A2 = m.ReadU32(c.SP + 2600U);
                 c.V0 = m.ReadU32(c.S0 + 44U);
-                c.A3 = 257U;
                 m.WriteU32(c.S0 + 52U, c.V0);
-                m.WriteU32(c.SP + 16U, 0x800A6FC0U);
-                m.WriteU32(c.SP + 20U, 0x800A7000U);
-                m.WriteU32(c.SP + 24U, c.S0 + 56U);
-                m.WriteU32(c.SP + 28U, c.S0 + 64U);
-                c.V0 = 9U;
-                m.WriteU32(c.SP + 32U, c.V0);
-                c.RA = 0x80085364U;
-                Dispatcher.Call(c, m, 0x80083E00U);
+                BuildTable(c, m, 0x80085364U, c.SP + 40U, m.ReadU32(c.SP + 2600U), 257U,
+                    0x800A6FC0U, 0x800A7000U, 56U, 9U);
                 Flush(c, m, 0x80085394U, true);
-                c.A0 = c.S0;
-                c.A3 = 0U;
-                m.WriteU32(c.SP + 16U, 0x800A7040U);
+                // The distance lengths start HLIT entries past the base; slot 2596 holds the HDIST
+                // count and 6 is the last argument.
                 c.T0 = m.ReadU32(c.SP + 2600U);
                 c.T1 = m.ReadU32(c.SP + 2604U);
-                c.A2 = m.ReadU32(c.SP + 2596U);
-                m.WriteU32(c.SP + 20U, 0x800A707CU);
-                m.WriteU32(c.SP + 24U, c.S0 + 60U);
-                m.WriteU32(c.SP + 28U, c.S0 + 68U);
-                c.V0 = 6U;
-                m.WriteU32(c.SP + 32U, c.V0);
-                // The distance lengths start HLIT entries past the base; A2 is the HDIST count and
-                // 6 the last argument.
-                c.A1 = c.T0 << 2;
-                c.A1 = c.T1 + c.A1;
+                BuildTable(c, m, 0x80085794U, c.T1 + (c.T0 << 2), m.ReadU32(c.SP + 2596U), 0U,
+                    0x800A7040U, 0x800A707CU, 60U, 6U);
             }
 
             /// <summary>
